The anchor listing follows next-page links until one comes back blank. If the API ever returns a link to a page that was already fetched, the listing loops forever and piles up duplicate anchors. It should stop with a clear operator-facing failure instead.

ListActiveAnchorsAsync keeps requesting pages while nextUrl is non-blank. After each page it takes the new nextUrl straight from RipeAtlasJsonParser.ParseNextPageUrl. Nothing checks that the link actually moves forward. If a page links back to itself or to an earlier page, the loop never ends. Every pass appends the same anchors again, and each pass also spends a rate-limited request. The only ways out are cancellation or a failed request. That is a real gap for a method whose result is meant to be the complete, de-duplicated set of anchors.

I want to remember every URL the loop has requested. That set starts with the initial relative path. When a page returns a non-blank next URL that is already in the set, the loop stops. A page cap would be the other obvious option, but it needs an arbitrary number. It would also either truncate a legitimately large listing or still allow many wasted round trips before it trips, while a repeated link is an unambiguous sign of a cycle. On a cycle I throw RipeAtlasMeasurementFailedException, following the pattern the file already uses. The method logs through RipeAtlasOperatorLog.CommunicationFailed and then throws with the same text. Returning a partial list silently would hide an API fault.

For edge cases, a blank next URL still ends the loop before the set is consulted. A normal listing therefore behaves exactly as today, and the order of anchors is unchanged. URLs are compared ordinally and as given. The initial relative path probably will not equal an absolute link to the same page, so a link straight back to page one is caught one page later, when page one's own next link repeats. A cycle among later pages is caught the first time a link repeats. The comment on the nextUrl assignment needs to mention the new failure. A test should pin down two things. A page that links to itself throws the measurement-failed exception after exactly two requests. A chain ending in a blank link returns every anchor once.

For example, say page 1 links to "…?page=2" and page 2 links to "…?page=2" again. Today the loop fetches page 2 indefinitely and anchors grows without bound. With the set, the first fetch of page 2 returns the link again, the add fails, and the caller gets the exception.

@@ -34,6 +34,9 @@
         // A relative path resolved against the BaseAddress set in RipeAtlasHttpClientRegistration;
         // 500 per page keeps down the number of rate-limited round trips.
         var nextUrl = "api/v2/anchors/?page_size=500";
+        // Every URL requested so far; a next link pointing back at one of them would otherwise keep
+        // the loop fetching the same pages forever.
+        var requestedUrls = new HashSet<string>(StringComparer.Ordinal) { nextUrl };
 
         while (!string.IsNullOrWhiteSpace(nextUrl))
         {
@@ -89,8 +92,16 @@
                 .ConfigureAwait(false);
             anchors.AddRange(RipeAtlasJsonParser.ParseAnchorPage(json));
             // A null or whitespace next URL ends the loop; anchors from all pages are kept in the
-            // order received.
+            // order received. A next URL that was already requested fails the listing instead.
             nextUrl = RipeAtlasJsonParser.ParseNextPageUrl(json);
+            if (!string.IsNullOrWhiteSpace(nextUrl) && !requestedUrls.Add(nextUrl))
+            {
+                RipeAtlasOperatorLog.CommunicationFailed(
+                    _logger,
+                    "RIPE Atlas API returned a next-page link that was already fetched; the anchor listing was stopped.");
+                throw new RipeAtlasMeasurementFailedException(
+                    "RIPE Atlas API returned a next-page link that was already fetched; the anchor listing was stopped.");
+            }
         }
 
         return anchors;
